When the activity share flow goes wrong, the log says almost nothing about it. A missing share record or an unexpected Rewards value leaves the reward label as it was, a click without a SharePicture does nothing, the capture step prints only "----finish", and a failure while recording a completed share carries no mention of the share. Make each of these outcomes recognisable in the Unity log, with the values that explain it, so that a misconfigured activity can be diagnosed from a player log. Labels, toasts, share behaviour and thrown exceptions must stay as they are.

The share button runs through several asynchronous steps, and most of the ways it can go wrong leave no trace. InitData fills the label only when a dto exists and the first two parts of Rewards are both "1"; in every other case it leaves the label as it was. OnClick has a branch for an assigned SharePicture and none for a missing one. FinishShot prints a bare "----finish" and drops both of its arguments from the output. From a log alone, a wrong Rewards string, an unassigned texture and a service without records all look the same: nothing is there.

The purpose is to make those endings distinguishable without altering any of them. I therefore keep every condition, toast and call in its present order and only put messages beside them. Expected progress goes out as an ordinary log entry, a state that probably means bad configuration goes out as a warning, and a failure to finish the share goes out as an error. Each message starts with "Activity_Share:" so that one search collects the whole sequence, and the Debug calls pass the component as context.

For the reward label, I want the raw Rewards string on record before it is split, not only afterwards. Take "1|1": both comparisons pass, then reading the third part throws an index exception, and today nothing says which string caused it. With the value logged first, the log holds the string "1|1" and then the same exception. A null Rewards still throws at the split, but the entry before it says null instead of showing an empty pair of quotes. Catching these cases and carrying on would be a behaviour change, so I leave them to throw.

The quieter case is a string that splits well but does not match. With "1|2|50", the second part is not "1", so the label is left alone and nobody is told. Under the new lines the label is still left alone, but a warning gives the full string and says that the label is unchanged. With "1|1|50" the label becomes 50 exactly as before, and the only addition is the entry with the raw value. The warning branch requires a dto, so a missing record does not also produce a misleading message about its format.

The missing record is better reported in GetActivityShare, because that is where the reason is still known. By the time InitData receives null, a null list and an empty list have become the same thing. Logging just before the null is returned lets the message say which of the two it was. That matters when reading a log, since a null list hints at a failed request, while an empty one probably means that no share activity is configured.

In OnClick, the missing SharePicture deserves a warning because the player sees a button that does not respond, without even the click sound. It is a realistic state: ActivityViewBase gets this component through ViewBindings.EnsureComponent, which probably adds it when it is absent, and a component added that way has no texture assigned. I leave the click without any visible effect and adjust the comment there, since it would no longer be true that nothing at all happens. The branch for the daily limit also gets an ordinary entry, so that a refusal by the service can be told apart from a picture problem.

FinishShot already has the two facts worth knowing, the path and the texture. Replacing the bare marker with a message that carries the path and the texture size keeps one entry per capture but makes it useful. The texture may be null, so the message checks it before reading width and height; otherwise the diagnostic itself could introduce an exception. An empty or null path gets an additional warning, because it is passed on to InitShare regardless and the share would probably go out without its image. InitShare is still called in every case.

Recording the completed share is the step where a silent problem hurts most: the share has already happened, and the reward may depend on this call. The method is async void, so no caller can observe its failure. I wrap its body in a try block, log an error that names the step and the exception type and message, and rethrow with a plain throw. The exception therefore still surfaces as it does now, just with an explanation ahead of it.

I considered testing the response and its Result for null instead, but that would cover only one cause and miss a failure in the service call itself. On the successful path I read ShareTotalNums once and log it before the toast is chosen. With 1 the player still gets the mail message, and with 3 the plain success message; the log now shows which number led there.

A test should pin both sides. On the quiet side, "1|1|50" sets the label to 50 without a warning, and "1|2|50" leaves it unchanged with exactly one warning containing that string. A click without a SharePicture produces a warning and starts no capture. An exception thrown by the completion call should produce the new error entry and still propagate. A capture callback with a null texture should reach InitShare without throwing on the way.

@@ -48,12 +48,21 @@
         private async void InitData()
         {
             var dto = await GetActivityShare();
+            if (dto != null)
+            {
+                // Logged before parsing, so the value is on record if one of the splits below throws.
+                Debug.Log(string.Format("Activity_Share: Rewards is \"{0}\"", dto.Rewards ?? "null"), this);
+            }
             // Rewards is read as a '|' separated string, and the third part is shown only when the
             // first two parts are both "1". For example, "1|1|50" sets the label to 50, while a
             // null dto or other values leave the label unchanged.
             if (dto != null && dto.Rewards.Split('|')[0] == "1" && dto.Rewards.Split('|')[1] == "1")
             {
                 rewardTxt.text = string.Format("{0}", dto.Rewards.Split('|')[2]);
+            }
+            else if (dto != null)
+            {
+                Debug.LogWarning(string.Format("Activity_Share: Rewards \"{0}\" does not start with 1|1, reward label unchanged", dto.Rewards), this);
             }
         }
 
@@ -78,15 +87,21 @@
 
             if (num)
             {
-                // When sharing is allowed but no SharePicture is assigned, the click does nothing.
+                // When sharing is allowed but no SharePicture is assigned, the click only logs a
+                // warning.
                 if (SharePicture != null)
                 {
                     AudioManager.Instance.PlayAudio("click");
                     CaptureScreenService.Instance.SharePicture(SharePicture, "ActivitySharePicture.png",FinishShot);
                 }
+                else
+                {
+                    Debug.LogWarning("Activity_Share: click ignored, no SharePicture is assigned", this);
+                }
             }
             else
             {
+                Debug.Log("Activity_Share: sharing is not allowed, showing the limit toast", this);
                 Toast.Instance.ShowMessage("今日分享次数已达到上限");
             }
 
@@ -94,7 +109,12 @@
 
         void FinishShot(string v1,Texture2D t2d)
         {
-                print(@"----finish");
+                print(string.Format("Activity_Share: capture finished, path \"{0}\", texture {1}",
+                    v1, t2d != null ? t2d.width + "x" + t2d.height : "null"));
+                if (string.IsNullOrEmpty(v1))
+                {
+                    Debug.LogWarning("Activity_Share: capture returned no image path", this);
+                }
                 InitShare(v1);
             
         }
@@ -131,21 +151,34 @@
                 var dto = list[0];
                 return dto;
             }
+            Debug.LogWarning(string.Format("Activity_Share: no share record, the list is {0}",
+                list == null ? "null" : "empty"), this);
             return null;
         }
 
         private async void SetActivityShareComplete()
         {
-            var num = await ActivityShareService.SetActivityShareComplete();
-            // A ShareTotalNums of 1 gets the reward-by-mail message, and any other count gets a
-            // plain success toast.
-            if (num.Result.ShareTotalNums == 1)
+            try
             {
-                FensaBex.Common.Toast.Instance.ShowMessage("奖励已通过邮件发送，请及时查收");
+                var num = await ActivityShareService.SetActivityShareComplete();
+                var total = num.Result.ShareTotalNums;
+                Debug.Log(string.Format("Activity_Share: share recorded, ShareTotalNums is {0}", total), this);
+                // A ShareTotalNums of 1 gets the reward-by-mail message, and any other count gets a
+                // plain success toast.
+                if (total == 1)
+                {
+                    FensaBex.Common.Toast.Instance.ShowMessage("奖励已通过邮件发送，请及时查收");
+                }
+                else
+                {
+                    FensaBex.Common.Toast.Instance.ShowMessage("发送成功");
+                }
             }
-            else
+            catch (Exception e)
             {
-                FensaBex.Common.Toast.Instance.ShowMessage("发送成功");
+                // Only adds context to the log; the exception still surfaces as before.
+                Debug.LogError(string.Format("Activity_Share: completing the share failed, {0}: {1}", e.GetType().Name, e.Message), this);
+                throw;
             }
         }
         private async Task<bool> ActivityShareIsComplete()
